Adpopcorn rewards can be granted twice. Only the most recent reward key is remembered, and only while the app is running. A reward reported again after another reward has arrived, or after a restart, hands out its points a second time. A reward whose confirmation never reached the plugin also stays pending forever. A quantity that is not a whole number throws inside the plugin callback. Rewards left pending in an earlier run are only picked up once the offerwall is opened and closed again. Each reward should pay out exactly once, durably, and be picked up promptly.

Right now the handler guards against duplicates with one string field, oldRewardKey. In mOnGetRewardInfo it parses the quantity, compares rewardkey with that field and returns on a match. When points are above zero and GivePointForUser reports success, it stores the new key, sends retention and calls didGiveRewardItem. The field's own doc comment admits the limitation: only the last key is remembered. The field also lives only in memory, so it is null again after every launch.

That leaves several paths to a double payout. Suppose closing the offerwall yields rewards with keys A and then B, and a later fetch reports A again, for example because the confirmation for A did not stick on the plugin side. With the current lines A is granted, B is granted, and then A is granted a second time because oldRewardKey holds B. Similarly, after the app is killed and relaunched, oldRewardKey starts out null. The first report of any already-paid reward goes straight through to GivePointForUser.

The cause is that the dedup state has the wrong shape and the wrong lifetime. I want a record of every confirmed key, bounded in size, that survives restarts. UnityEngine is already imported, so PlayerPrefs is the natural place to keep it without a new dependency. I will keep the keys in a List in arrival order for trimming and saving. A HashSet next to it gives quick membership checks, which needs System.Collections.Generic added to the imports. The cap is 200 keys. When a new key pushes the list past that, the oldest key is dropped from both collections. The list is then saved to PlayerPrefs, joined with newlines, under a new preference name, and PlayerPrefs.Save is called so the write does not depend on a clean shutdown. This is a new preference and no existing saved value changes meaning.

I considered keeping oldRewardKey and only persisting that one string. That fixes the restart case but not the A, B, A case, and the field's doc comment already points to that weakness. An unbounded set would also work, but it would grow with every reward for the lifetime of the install. A bounded list of recent keys covers realistic repeats, which come from pending rewards being re-reported, without growing PlayerPrefs forever.

What to do when a known key shows up again needs some thought. Today the handler simply returns. But if the plugin reports a reward whose key we already granted, the plugin still believes it is pending. Most likely our earlier didGiveRewardItem call did not take effect. Returning silently would leave it pending and re-reported on every fetch. So for a known key I will call didGiveRewardItem(cv, rewardkey) again and return without touching points. The user is not paid twice and the plugin's queue gets cleared.

The quantity parsing is the second weakness. int.Parse throws FormatException or OverflowException on anything that is not a whole number in range. Nothing around the callback catches it, so a malformed quantity of "abc" surfaces as an exception inside plugin callback code. I will switch to int.TryParse and return when it fails. Nothing is granted and nothing is confirmed, so the reward stays pending instead of being lost or crashing the callback. TryParse with the default style accepts the same inputs as Parse, including surrounding whitespace, so "100" still grants 100 points and " 100 " still parses. The existing point > 0 check stays as it is. A quantity of "0" or "-5" still grants nothing and confirms nothing.

The order inside the success branch also matters. I record the key right after GivePointForUser returns true and before SendRetention and didGiveRewardItem, as oldRewardKey is set today. A crash right after the grant then at worst leaves a reward that is remembered but unconfirmed, and the re-confirm path above clears it without paying again. Recording before the grant would risk the opposite: a key marked as paid when no points ever arrived. When GivePointForUser returns false, nothing is recorded, exactly as today. The reward stays pending for a later fetch.

For the persisted list to matter it has to be loaded before any reward callback can fire. The earliest point the handler controls is the top of InitOfferwall, which the offerwall manager calls right after adding the component. Loading there reads the saved string, splits it on newlines and drops empty entries. That covers the first run, where the preference does not exist and GetString yields an empty string. Duplicate entries in the saved text are collapsed by checking the HashSet's Add result before appending to the list.

The third gap is rewards left pending by an earlier run. The only trigger for getClientPendingRewardItems today is mOnClosedOfferwallPage. If the app was killed while the offerwall was open, or a grant failed because no listener was ready, the user waits until they open and close the offerwall again. So once the callbacks are registered in InitOfferwall, I will ask for pending rewards right away. It is the same call the close handler already makes, and results arrive through the same mOnGetRewardInfo. This is only safe because the persistent dedup is in place: anything already paid is re-confirmed rather than re-granted.

A null rewardkey deserves a thought. Today rewardkey.Equals would throw on it. HashSet<string> tolerates null in Contains and Add, so the new path does not throw there. A null key joined into the saved string becomes an empty entry and is dropped on reload. The class header comment and the old field's doc comment describe the current flow and the single-key limitation, so both get updated to match. The header now mentions the startup fetch and the lasting record. The field's comment is replaced by comments on the new constants and collections.

A test should pin down a few things. The sequence A, B, A calls GivePointForUser twice and didGiveRewardItem three times. A key granted before a simulated restart, with PlayerPrefs kept, is only re-confirmed afterwards. A quantity of "abc" neither throws nor grants nor confirms. A failed GivePointForUser leaves the key unrecorded, so a later report of the same key pays out. After 201 distinct grants the first key is forgotten and the 201st is remembered.

Callers stay as they are: InitOfferwall, ShowPopup and ShowOfferwall keep their signatures. The only outward differences are the extra pending fetch at init and that duplicate or malformed rewards no longer pay out or throw.

@@ -1,23 +1,39 @@
 /*
  * Bridges the Igaworks offerwall plugin to BecomeOfferwallAds. InitOfferwall starts the plugin
- * session and registers callbacks, and closing the offerwall asks for pending rewards. Each reward
- * reported back is granted through GivePointForUser and then confirmed to the plugin. Pause and
+ * session, registers callbacks and asks for rewards left pending by earlier runs; closing the
+ * offerwall asks for pending rewards again. Each reward reported back is granted through
+ * GivePointForUser once and then confirmed to the plugin; the keys of granted rewards are kept
+ * in PlayerPrefs so a reward reported again, even after a restart, is only re-confirmed. Pause and
  * resume end and restart the session.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AdpopcornHandler : MonoBehaviour
 {
     /// <summary>
-    /// Key of the last confirmed reward. Only this one key is remembered, so a repeat of the most
-    /// recent reward is skipped, but a repeat of an older key is not.
+    /// PlayerPrefs key under which the keys of granted rewards are saved, one per line.
     /// </summary>
-    string oldRewardKey;
+    const string GrantedRewardKeysPref = "AdpopcornGrantedRewardKeys";
+
+    /// <summary>
+    /// How many granted reward keys are kept. When the list is full the oldest key is dropped.
+    /// </summary>
+    const int MaxGrantedRewardKeys = 200;
+
+    /// <summary>
+    /// Keys of granted rewards, oldest first, kept across app restarts so that a reward the
+    /// plugin reports again is never granted twice.
+    /// </summary>
+    readonly List<string> grantedRewardKeys = new List<string>();
+    readonly HashSet<string> grantedRewardKeySet = new HashSet<string>();
 
     //init
     public void InitOfferwall(string userId)
     {
+        // Granted keys must be known before any reward callback can arrive.
+        LoadGrantedRewardKeys();
 
         IgaworksUnityAOS.IgaworksUnityPluginAOS.InitPlugin();
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startApplication();
@@ -32,6 +48,10 @@
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.setClientRewardEventListener();
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.setAdpopcornOfferwallEventListener();
         IgaworksUnityAOS.IgaworksUnityPluginAOS.OnGetRewardInfo = mOnGetRewardInfo;
+
+        // Rewards left pending by an earlier run are fetched right away instead of waiting for
+        // the next time the offerwall is closed.
+        IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.getClientPendingRewardItems();
 
         // LiveOps is set up here, and resumed in OnApplicationPause, only when the settings flag
         // is on.
@@ -76,6 +96,39 @@
         }
     }
 
+    void LoadGrantedRewardKeys()
+    {
+        grantedRewardKeys.Clear();
+        grantedRewardKeySet.Clear();
+
+        string saved = PlayerPrefs.GetString(GrantedRewardKeysPref);
+        foreach (string key in saved.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (grantedRewardKeySet.Add(key))
+            {
+                grantedRewardKeys.Add(key);
+            }
+        }
+    }
+
+    void RememberGrantedRewardKey(string rewardkey)
+    {
+        if (!grantedRewardKeySet.Add(rewardkey))
+        {
+            return;
+        }
+
+        grantedRewardKeys.Add(rewardkey);
+        while (grantedRewardKeys.Count > MaxGrantedRewardKeys)
+        {
+            grantedRewardKeySet.Remove(grantedRewardKeys[0]);
+            grantedRewardKeys.RemoveAt(0);
+        }
+
+        PlayerPrefs.SetString(GrantedRewardKeysPref, string.Join("\n", grantedRewardKeys.ToArray()));
+        PlayerPrefs.Save();
+    }
+
     void mOnClosedOfferwallPage()
     {
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.getClientPendingRewardItems();
@@ -83,11 +136,18 @@
 
     void mOnGetRewardInfo(string campaignkey, string campaignname, string quantity, string cv, string rewardkey)
     {
-        // The quantity arrives as text, e.g. "100" grants 100 points; int.Parse throws if it is
-        // not a whole number.
-        int point = int.Parse(quantity);
+        // A reward whose key was already granted is still pending for the plugin, so it is only
+        // confirmed again; no points are handed out a second time.
+        if (grantedRewardKeySet.Contains(rewardkey))
+        {
+            IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.didGiveRewardItem(cv, rewardkey);
+            return;
+        }
 
-        if (rewardkey.Equals(oldRewardKey))
+        // The quantity arrives as text, e.g. "100" grants 100 points. A quantity that is not a
+        // whole number grants nothing and leaves the reward pending.
+        int point;
+        if (!int.TryParse(quantity, out point))
         {
             return;
         }
@@ -96,7 +156,7 @@
         // listener received them.
         if (point > 0 && BecomeOfferwallAds.Instance.GivePointForUser(point))
         {
-            oldRewardKey = rewardkey;
+            RememberGrantedRewardKey(rewardkey);
             BecomeOfferwallAds.Instance.SendRetention("Adpopcorn");
             // Tells the plugin that the reward with this cv and key was handed out.
             IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.didGiveRewardItem(cv, rewardkey);
